The contractor record can say whether it is empty through CzyPusty, but it never announces when that answer changes. A form or service that reacts to a record becoming filled, or blank again, has to listen to every property change, ask again each time and remember the previous answer.

The record should tell interested code itself when a property assignment takes it from empty to filled or back, and stay silent about it otherwise. All thirteen properties should follow one common rule for this. What CzyPusty returns, and when PropertyChanged is raised, must stay as they are, and attached listeners must not end up in serialized data.

The record answers one summary question about itself, CzyPusty, and raises one kind of event, PropertyChanged. The two are not connected. CzyPusty is a method, so no property name in a PropertyChanged event stands for it, and a listener that cares about the empty or filled state has to work it out. It must subscribe to everything, call CzyPusty after each event, and keep its own copy of the last answer to recognise a real change. That bookkeeping belongs in the record, which is the only place that knows both the old and the new state at the moment of the write.

The cause sits in the setters. Each of the thirteen compares the current field with the incoming value by ordinal equality, returns if they match, writes the field and raises PropertyChanged with its own name. By the time any listener runs, the old value is gone, and nothing has looked at the record as a whole before it was overwritten. The state before the write has to be captured inside the setter, between the comparison and the assignment.

Putting that capture into the setters as they stand would mean thirteen copies of a longer sequence, and one forgotten copy would give a signal that works for Telefon and fails for Ulica. So I move the sequence into one private method, UstawPole, which takes the field by reference, the incoming value and the property name. Each setter becomes a single call. The property names still come from nameof, so a rename stays checked by the compiler.

The other route the code offers is OnPropertyChanged, which every setter already calls. Detecting the change there would leave the setters alone, but it runs after the write, so it would need a stored copy of the last known state. On a serializable class that extra field either enters the serialized data or is left out and comes back as false for an empty record. Comparing CzyPusty before and after the write needs no stored state, so that whole class of mistakes does not arise.

I also consider raising PropertyChanged with the name CzyPusty. It is cheap, but it changes what existing subscribers receive: a handler that treats every event as an edited field, or looks the name up as a property, would meet a name that is a method. A separate event, CzyPustyChanged, leaves them with exactly the events they get today. It is a plain EventHandler, because the listener can ask CzyPusty for the current answer and a copied flag could only disagree with it.

Take a fresh record and assign "1" to Telefon. Under the present setter null and "1" differ, the field is written and PropertyChanged fires with Telefon; nothing says that CzyPusty went from true to false. Under the new path the same PropertyChanged fires first, then CzyPustyChanged fires once. Assigning "a" to Email afterwards gives only PropertyChanged, since the record is filled both before and after. Clearing Telefon then still leaves Email holding content, so the second event stays quiet until Email is blanked too.

Whitespace is the case most likely to be got wrong by a listener doing this by hand. Assigning two spaces to Nazwa1 on a fresh record is an ordinal difference from null, so PropertyChanged fires today and keeps firing. CzyPusty treats the two spaces as blank, so the record is still empty and CzyPustyChanged must not fire. The same holds for null becoming an empty string. I know that some of the converting code assigns string.Empty to OsobaKontaktowa, so this is an ordinary path and not a curiosity.

NIP needs a decision. CzyPusty does not look at it, and a record holding only NIP counts as empty. Whether that is the best definition is a separate question, and changing it would alter an answer that callers may depend on. I leave it. The NIP setter goes through the same method as the rest, and because the method compares two answers from CzyPusty, a NIP assignment can never cause the new event by itself. If the definition is ever widened, the event follows without further work.

The order of the two events matters. PropertyChanged comes first, directly after the field is written, so a handler reading the property still sees the new value, as now. The second look at CzyPusty happens after those handlers have returned, not before. Suppose a handler reacts to a cleared field by filling in a default. The nested assignment reports empty to filled, and when the outer call looks again the record is filled, as it was at the start, so it adds nothing. Had I taken the answer before the handlers ran, the outer call would announce a change that no longer exists.

That arrangement can still give a listener an event whose answer equals the one it already knew, as in the nested case just described. It cannot leave the listener with a stale answer: if the state at the end differs from the state at the start, the outer call reports it, and if it does not, any nested movement has reported its own last step. I accept the occasional redundant event over keeping extra state to suppress it. If a PropertyChanged handler throws, the exception leaves the setter as it does today and the second event is not raised.

CzyPusty is now asked up to twice per effective assignment, so it becomes part of every setter's path. I fold its twelve separate checks into one expression joined with &&, in the same order. It still stops at the first field with content and still gives true only when all twelve are blank. For a record whose only content is Telefon, the present code passes eleven checks and returns false at the last; the expression does the same. The cost is a handful of whitespace tests on short strings, and an assignment of an equal value returns before any of them.

Serialization needs the same care that PropertyChanged already gets. An event has a delegate field behind it, and on a serializable class that field would pull every listener into the output. I mark it NonSerialized in the same form, so the serialized fields stay the thirteen strings. As with the existing event, handlers have to be attached again after deserialization. Nothing is announced for values restored that way, because a formatter that writes the fields directly does not go through the setters, so a listener should ask CzyPusty once when it attaches.

Code that builds or reads these records keeps compiling. The properties keep their names, types and accessors, object initializers and assignments from database rows run through the same setters, and readers such as the one that sends NIP, Email and Miejscowosc onward see the same values. The public surface gains one event, and derived classes gain a protected raising method beside OnPropertyChanged.

A test should attach to both events on a fresh record and pin down these points: the first real content raises CzyPustyChanged once, after PropertyChanged; a second filled field raises only PropertyChanged; blanking the last filled field raises it again; whitespace, an empty string and NIP alone never raise it; an equal value raises neither. Running the first check over each of the twelve counted properties guards against a setter passing the wrong field or name, which is the most likely slip in this kind of rewrite. A nested case, where a handler refills a cleared field, should end with CzyPusty false and exactly one CzyPustyChanged.

@@ -3,7 +3,9 @@
  * PropertyChanged only when it differs ordinally from the current one. CzyPusty reports whether
  * every field it checks is null, empty or whitespace, which lets a caller tell an untouched record
  * from a filled one. KontoSchenker creates two instances of this class in its constructor, so a
- * fresh instance starts with every field null and CzyPusty returning true.
+ * fresh instance starts with every field null and CzyPusty returning true. CzyPustyChanged is
+ * raised when an assignment changes that answer, so a caller can follow the empty or filled state
+ * without asking again after every PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -56,18 +58,7 @@
 
             set
             {
-                // Ordinal equality compares character codes, so "ab" to "AB" raises the event and
-                // so does null to "", since they are not equal; every setter below follows the
-                // same rule.
-                if (string.Equals(numerKlienta, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                // The field is written before the event fires, so a handler that reads
-                // NumerKlienta already sees the new value.
-                numerKlienta = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumerKlienta)));
+                UstawPole(ref numerKlienta, value, nameof(NumerKlienta));
             }
         }
 
@@ -80,13 +71,7 @@
 
             set
             {
-                if (string.Equals(numerLokalizacji, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                numerLokalizacji = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumerLokalizacji)));
+                UstawPole(ref numerLokalizacji, value, nameof(NumerLokalizacji));
             }
         }
 
@@ -99,15 +84,9 @@
 
             set
             {
-                if (string.Equals(numerPaletowy, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
                 // No trimming or format check is applied: "  " is stored exactly as given, and
                 // CzyPusty later treats it as blank.
-                numerPaletowy = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumerPaletowy)));
+                UstawPole(ref numerPaletowy, value, nameof(NumerPaletowy));
             }
         }
 
@@ -120,13 +99,7 @@
 
             set
             {
-                if (string.Equals(nazwa1, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                nazwa1 = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Nazwa1)));
+                UstawPole(ref nazwa1, value, nameof(Nazwa1));
             }
         }
 
@@ -139,13 +112,7 @@
 
             set
             {
-                if (string.Equals(nazwa2, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                nazwa2 = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Nazwa2)));
+                UstawPole(ref nazwa2, value, nameof(Nazwa2));
             }
         }
 
@@ -158,13 +125,7 @@
 
             set
             {
-                if (string.Equals(osobaKontaktowa, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                osobaKontaktowa = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(OsobaKontaktowa)));
+                UstawPole(ref osobaKontaktowa, value, nameof(OsobaKontaktowa));
             }
         }
 
@@ -179,13 +140,7 @@
             {
                 // NIP changes raise the event like the others, but CzyPusty never looks at this
                 // field, so a record holding only NIP still counts as empty.
-                if (string.Equals(nIP, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                nIP = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NIP)));
+                UstawPole(ref nIP, value, nameof(NIP));
             }
         }
 
@@ -198,13 +153,7 @@
 
             set
             {
-                if (string.Equals(email, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                email = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Email)));
+                UstawPole(ref email, value, nameof(Email));
             }
         }
 
@@ -217,13 +166,7 @@
 
             set
             {
-                if (string.Equals(telefon, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                telefon = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Telefon)));
+                UstawPole(ref telefon, value, nameof(Telefon));
             }
         }
 
@@ -236,13 +179,7 @@
 
             set
             {
-                if (string.Equals(miejscowosc, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                miejscowosc = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Miejscowosc)));
+                UstawPole(ref miejscowosc, value, nameof(Miejscowosc));
             }
         }
 
@@ -257,13 +194,7 @@
             {
                 // Any string is accepted here, whatever its length or case; "pl" and "PL" are
                 // different values and switching between them raises the event.
-                if (string.Equals(kodKraju, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                kodKraju = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(KodKraju)));
+                UstawPole(ref kodKraju, value, nameof(KodKraju));
             }
         }
 
@@ -276,13 +207,7 @@
 
             set
             {
-                if (string.Equals(ulica, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                ulica = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Ulica)));
+                UstawPole(ref ulica, value, nameof(Ulica));
             }
         }
 
@@ -295,13 +220,7 @@
 
             set
             {
-                if (string.Equals(kodPocztowy, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                kodPocztowy = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(KodPocztowy)));
+                UstawPole(ref kodPocztowy, value, nameof(KodPocztowy));
             }
         }
 
@@ -313,71 +232,21 @@
         /// </summary>
         public bool CzyPusty()
         {
-            // The order of checks affects only how soon the method returns, not its result, since
-            // any single check is enough to decide false.
-            if(!string.IsNullOrWhiteSpace(NumerKlienta))
-            {
-                return false;
-            }
-
-            if(!string.IsNullOrWhiteSpace(NumerPaletowy))
-            {
-                return false;
-            }
-
-            if(!string.IsNullOrWhiteSpace(NumerLokalizacji))
-            {
-                return false;
-            }
-
-            if(!string.IsNullOrWhiteSpace(Nazwa1))
-            {
-                return false;
-            }
-
-            if(!string.IsNullOrWhiteSpace(Nazwa2))
-            {
-                return false;
-            }
-
-            if(!string.IsNullOrWhiteSpace(OsobaKontaktowa))
-            {
-                return false;
-            }
-
-            if(!string.IsNullOrWhiteSpace(Ulica))
-            {
-                return false;
-            }
-
-            if(!string.IsNullOrWhiteSpace(Miejscowosc))
-            {
-                return false;
-            }
-
-            if (!string.IsNullOrWhiteSpace(KodKraju))
-            {
-                return false;
-            }
-
-            if(!string.IsNullOrWhiteSpace(KodPocztowy))
-            {
-                return false;
-            }
-
-            if (!string.IsNullOrWhiteSpace(Email))
-            {
-                return false;
-            }
-
-            if (!string.IsNullOrWhiteSpace(Telefon))
-            {
-                return false;
-            }
-
-            // Reached only when no checked field had content, which includes a freshly constructed
-            // instance.
-            return true;
+            // UstawPole asks this around every write. The order of checks affects only how soon
+            // the expression stops, not its result, since any single field with content is enough
+            // to decide false.
+            return string.IsNullOrWhiteSpace(NumerKlienta)
+                && string.IsNullOrWhiteSpace(NumerPaletowy)
+                && string.IsNullOrWhiteSpace(NumerLokalizacji)
+                && string.IsNullOrWhiteSpace(Nazwa1)
+                && string.IsNullOrWhiteSpace(Nazwa2)
+                && string.IsNullOrWhiteSpace(OsobaKontaktowa)
+                && string.IsNullOrWhiteSpace(Ulica)
+                && string.IsNullOrWhiteSpace(Miejscowosc)
+                && string.IsNullOrWhiteSpace(KodKraju)
+                && string.IsNullOrWhiteSpace(KodPocztowy)
+                && string.IsNullOrWhiteSpace(Email)
+                && string.IsNullOrWhiteSpace(Telefon);
         }
 
         /// <summary>
@@ -386,6 +255,15 @@
         /// </summary>
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged when an assignment changes the result of CzyPusty, in
+        /// either direction; the handler calls CzyPusty to learn the current state. Like
+        /// PropertyChanged it is not serialized and must be attached again after deserialization.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler CzyPustyChanged;
+
         /// <summary>
         /// The event field is read once through ?., so with no handlers attached nothing is called
         /// and no exception occurs.
@@ -394,5 +272,43 @@
         {
             this.PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Does nothing when no handler is attached, the same as OnPropertyChanged.
+        /// </summary>
+        protected void OnCzyPustyChanged(EventArgs eventArgs)
+        {
+            this.CzyPustyChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Common path of all setters: writes the value when it differs from the current one,
+        /// raises PropertyChanged, and then CzyPustyChanged if the record went from empty to
+        /// filled or back. Example: on a new instance Telefon = "1" raises both events, while
+        /// Nazwa1 = "  " raises only PropertyChanged.
+        /// </summary>
+        private void UstawPole(ref string pole, string wartosc, string nazwaWlasciwosci)
+        {
+            // Ordinal equality compares character codes, so "ab" to "AB" raises the event and so
+            // does null to "", since they are not equal.
+            if (string.Equals(pole, wartosc, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            bool bylPusty = CzyPusty();
+
+            // The field is written before the event fires, so a handler that reads the property
+            // already sees the new value.
+            pole = wartosc;
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
+
+            // Asked only after the handlers have run, because a handler may assign another field
+            // and bring the record back to the state it had before this write.
+            if (CzyPusty() != bylPusty)
+            {
+                OnCzyPustyChanged(EventArgs.Empty);
+            }
+        }
     }
 }
